The two constructors of PXMaterialMorphOffset that create empty interface values each spell out the same eight starting assignments, so a change to one can silently miss the other. Keep those starting values in a single place, with every newly built offset behaving exactly as it does today.

Both the parameterless constructor and the one taking a PMXL.PmxMaterialMorph assign Diffuse, Specular, Power, Ambient, EdgeColor, Tex, Sphere and Toon through the interface cast, with identical right-hand sides. The only real difference is that the parameterless one goes on to set Op and EdgeSize to 0, while the other leaves them as the base holds them. That difference matters, but it is buried under eight repeated lines. If a further vector were added and set in only one constructor, offsets built the other way would start with it null.

I move the shared assignments into a private method, ResetInterfaceValues, and call it from both constructors. Chaining the parameterless constructor to the other through a fresh base morph is shorter, but it swaps base() for base(m) and relies on the library's copy giving the same state, which I would have to check. Reusing the interface's Clear with 0 is also tempting, but it probably touches EdgeSize as well, which is wrong when wrapping an existing morph. A method limited to the eight values avoids both questions.

Op and EdgeSize have to stay out of the shared method, and its comment says so. Take a base morph whose EdgeSize is 0.5 and whose Data.Power is 0.3. Wrapping it today gives an interface Power of 0 and leaves EdgeSize as the base constructor sets it, 0.5 if that copies the value. The new code gives the same, since it runs the same assignments after base(m). A parameterless offset has Power 0, Op 0 and EdgeSize 0 both before and after.

The constructor signatures do not change, so PXPmxBuilder, which returns new PXMaterialMorphOffset(), needs nothing. A test should pin down that both constructors yield non-null vectors and Power 0, that the parameterless one also yields Op 0 and EdgeSize 0, and that wrapping a morph with non-zero Op and EdgeSize does not reset them.

@@ -141,14 +141,7 @@
         public PXMaterialMorphOffset()
             : base()
         {
-            ((IPXMaterialMorphOffset)this).Diffuse = new V4();
-            ((IPXMaterialMorphOffset)this).Specular = new V3();
-            ((IPXMaterialMorphOffset)this).Power = 0;
-            ((IPXMaterialMorphOffset)this).Ambient = new V3();
-            ((IPXMaterialMorphOffset)this).EdgeColor = new V4();
-            ((IPXMaterialMorphOffset)this).Tex = new V4();
-            ((IPXMaterialMorphOffset)this).Sphere = new V4();
-            ((IPXMaterialMorphOffset)this).Toon = new V4();
+            this.ResetInterfaceValues();
 
             // Op and EdgeSize are set only in this constructor; the one taking a base morph leaves
             // them as the base holds them.
@@ -161,6 +154,15 @@
         /// </summary>
         public PXMaterialMorphOffset(PMXL.PmxMaterialMorph m)
             : base(m)
+        {
+            this.ResetInterfaceValues();
+        }
+
+        /// <summary>
+        /// Gives the interface-side values their empty start. Op and EdgeSize are left alone
+        /// because they are stored in the base.
+        /// </summary>
+        private void ResetInterfaceValues()
         {
             ((IPXMaterialMorphOffset)this).Diffuse = new V4();
             ((IPXMaterialMorphOffset)this).Specular = new V3();
